Many packet bodies are naturally a count followed by that many identical records, but our packet helpers only handle one struct at a time. A caller has to loop, and when the count promises more than the body holds, it gets real entries mixed with default ones and an error for each missing record. We want to read a whole list in one call: all of it, or an empty list with a single error and the read position unchanged, also for a negative count. Turning an array of records into body bytes should work too. Single reads and conversions must behave as they do now.

CPacketReader walks through a packet body with a single method, Read, which takes one struct at the current offset and moves on by its marshalled size. That suits a fixed layout. It suits a list badly, because the reader never learns that several reads belong together. The count is known only to the caller, so the caller writes the loop and each pass is judged alone.

The weak point is a body that is shorter than its count claims. Read tests whether m_Offset + Size is greater than m_Size, and if so it logs, returns default(T) and leaves the offset alone. For one struct that is reasonable. In a loop it means every remaining pass fails in the same way, and the caller ends up with a list whose tail is zeroed records that look like data. Nothing in the returned value tells a default record from a real one.

Take a body of 40 bytes: a 4-byte count struct and three records of 12 bytes, with the count saying 5. Today the loop reads records at offsets 4, 16 and 28. The fourth attempt compares 40 + 12 = 52 with 40, logs an error and gives a default value, and the fifth does exactly the same. The result is five entries, two of them invented, and two identical log lines that do not mention the count.

With a list read, the same input is judged once. From offset 4, five records need 60 bytes, which ends at 64 and is more than 40, so the reader logs one line saying that the record type x 5 runs past the packet end, returns an empty array and stays at offset 4. With a count of 3 the end is 4 + 36 = 40, which is not past m_Size, so three records come back and the offset becomes 40. Fitting exactly has to remain legal, as it is for Read.

I choose all or nothing over returning the three records that do fit. If the count and the body disagree, I cannot tell which one is wrong, and a shortened list would hide the disagreement from anyone who only looks at the result. An empty array rather than null also lets a caller go straight into a foreach. A caller that really wants whatever fits can still loop over Read, whose behaviour I leave alone.

The bounds test should live in one place, so I put it in a private Fits method that takes a count, and let Read ask for 1. The message for a count of 1 stays character for character what Read logs today; only other counts add the x and the number. Read still returns default(T) without moving when the test fails, so the receive parsers that build a CPacketReader over their packet buffer get what they get now.

The count comes out of the packet, so the arithmetic has to cope with any int. For 12-byte records a count of 357913942 needs 4294967304 bytes, which in 32-bit arithmetic wraps to 8 and would look as if it fitted. Fits therefore multiplies as long. After a successful test the total is at most m_Size, so advancing m_Offset with a plain int product is safe. The result array is also allocated only after the test, so an absurd count costs nothing.

A negative count is the other odd value. An ordinary counting loop from zero would simply do nothing with -1, which silently accepts a broken packet. I treat it like a list that does not fit: logged once, empty result, offset unchanged. Zero is different and perfectly normal. It passes the test even when the reader stands at the very end of the body, and gives an empty array with no error.

The conversion itself belongs in CPacket beside the single-struct calls, since the reader already leaves that work to BytesToStruct. I could call BytesToStruct once per record, but it probably takes and frees an unmanaged block each time, as PacketToBytes does, and a long list would repeat that for every entry. The list version takes one block the size of a single struct and reuses it for each record. Copying the whole run into one large block would work as well, but then I would need pointer stepping, and a block of one record's size avoids that.

The opposite direction has the same gap. PacketToBytes takes an object and asks Marshal.SizeOf for its size, and an array has no marshalled size, so passing one throws an ArgumentException. I add a separately named method for arrays instead of an overload of PacketToBytes. CNetworkManager and the server stub already call PacketToBytes, and a generic overload could disturb how some existing call binds. With its own name, that risk is gone. It writes the records back to back with no count in front, because how a body states its count is up to each packet.

The byte layout stays what the struct declarations make it. Each record occupies Marshal.SizeOf bytes in both directions, the same measure Read already advances by, so a list written by the new method can also be read one record at a time and the other way round. Nothing about frames or existing packet bodies changes.

A test should pin the 40-byte example with counts 3 and 5, checking values, offset behaviour and the number of errors; reading one more struct after the failed list shows that the position has not moved. It should add counts 0 and -1, the large wrapping count, and a round trip from array to bytes and back. One check that a single Read past the end logs its present text guards the shared bounds test. The comments describing the reader and CPacket should mention lists, so that the next parser author finds the call instead of writing another loop.

@@ -32,6 +32,10 @@
       }
     }
     //==================================================================================
+    /// <summary>
+    /// Turns packed structs into bytes and back, one at a time or as a list of records that lie
+    /// one behind the other.
+    /// </summary>
     public class CPacket
     {
       public const byte TCP_PACKET_HEADER_VER = 1;
@@ -53,6 +57,25 @@
         }
       }
 
+      /// <summary>
+      /// Reads Count structs that lie one behind the other, the first of them at Offset.
+      /// </summary>
+      public static T[] BytesToStructs<T>(byte[] Data, int Offset, int Count) where T : struct
+      {
+        int Size = Marshal.SizeOf(typeof(T));
+        T[] Structs = new T[Count];
+        IntPtr Ptr = Marshal.AllocHGlobal(Size);
+        try {
+          for (int i = 0; i < Count; i++) {
+            Marshal.Copy(Data, Offset + i * Size, Ptr, Size);
+            Structs[i] = (T)Marshal.PtrToStructure(Ptr, typeof(T));
+          }
+        } finally {
+          Marshal.FreeHGlobal(Ptr);
+        }
+        return Structs;
+      }
+
       public static byte[] PacketToBytes(object Packet)
       {
         int Size = Marshal.SizeOf(Packet);
@@ -66,10 +89,30 @@
         }
         return Data;
       }
+
+      /// <summary>
+      /// The structs one behind the other, without a count in front.
+      /// </summary>
+      public static byte[] PacketsToBytes<T>(T[] Packets) where T : struct
+      {
+        int Size = Marshal.SizeOf(typeof(T));
+        byte[] Data = new byte[Size * Packets.Length];
+        IntPtr Ptr = Marshal.AllocHGlobal(Size);
+        try {
+          for (int i = 0; i < Packets.Length; i++) {
+            Marshal.StructureToPtr(Packets[i], Ptr, false);
+            Marshal.Copy(Ptr, Data, i * Size, Size);
+          }
+        } finally {
+          Marshal.FreeHGlobal(Ptr);
+        }
+        return Data;
+      }
     }
     //==================================================================================
     /// <summary>
-    /// Reads packed structs one after another from a packet body of Size bytes.
+    /// Reads packed structs, single ones and whole lists, one after another from a packet body of
+    /// Size bytes.
     /// </summary>
     public class CPacketReader
     {
@@ -84,18 +127,42 @@
       }
 
       /// <summary>
+      /// Whether Count more structs end within the packet; logs an error if they do not.
+      /// </summary>
+      bool Fits<T>(int Count) where T : struct
+      {
+        // Count may come from the packet, so the product can exceed an int
+        if (Count >= 0 && m_Offset + (long)Marshal.SizeOf(typeof(T)) * Count <= m_Size)
+          return true;
+        string Name = typeof(T).Name + (Count == 1 ? "" : " x " + Count);
+        UnityEngine.Debug.LogError("CPacketReader: " + Name + " runs past the packet end");
+        return false;
+      }
+
+      /// <summary>
       /// A struct that runs past the end of the packet is not read: the reader logs it and gives
       /// the default value, and stays where it was.
       /// </summary>
       public T Read<T>() where T : struct
       {
         int Size = Marshal.SizeOf(typeof(T));
-        if (m_Offset + Size > m_Size) {
-          UnityEngine.Debug.LogError("CPacketReader: " + typeof(T).Name + " runs past the packet end");
+        if (!Fits<T>(1))
           return default(T);
-        }
         T Data = CPacket.BytesToStruct<T>(m_Buff, m_Offset);
         m_Offset += Size;
+        return Data;
+      }
+
+      /// <summary>
+      /// Reads a list of Count structs, whole or not at all: if it runs past the end of the packet
+      /// or Count is negative, the reader logs it once, gives an empty array and stays where it was.
+      /// </summary>
+      public T[] ReadArray<T>(int Count) where T : struct
+      {
+        if (!Fits<T>(Count))
+          return new T[0];
+        T[] Data = CPacket.BytesToStructs<T>(m_Buff, m_Offset, Count);
+        m_Offset += Marshal.SizeOf(typeof(T)) * Count;
         return Data;
       }
     }
